Buildings repeat the same outlet many times, but creating another one like an existing outlet means restating every attribute by hand, and a slip gives a silently different outlet. I'd like to take an outlet and get a further one in the same database that differs only in guid, placement and tag. A guid already in use must still be refused, and existing ways of creating outlets must behave as before.

The only way in this class to create a fresh outlet without supplying its id is the static Spawn, which takes the database, the guid and eight more attributes, and builds the entity with an id one above the current maximum. That suits a first outlet. For the tenth identical socket in a corridor, the caller has to read owner history, name, description, object type, representation and predefined type off the existing outlet and pass them back in the right order. Most of these are Entry<IfcId>, so swapping name and description compiles without complaint and yields an outlet that is quietly wrong.

I want an instance method, SpawnAt, that takes just the three things that belong to one occurrence: guid, placement and tag. Everything else comes from the outlet it is called on. The tag is a parameter because it usually identifies a single installed item, so carrying it over silently would probably produce duplicate tags. Another route would be to give Spawn optional parameters, but a static method has no outlet to take defaults from, and a null entry is already a legitimate value there, so it could not also mean "same as the other one". Leaving Spawn's signature alone also means nothing changes for its present callers.

SpawnAt calls Spawn instead of the constructor. Spawn throws on a guid already in the database, so a repeated guid fails in the same way and with the same message, and the id rule stays in one place. The target is always the outlet's own Database: the copied entries are ids, and they only mean something there. Offering a database parameter would invite references that point at unrelated entities, so I leave it out.

Take an outlet with name #12, representation #40, placement #88 and tag #91, in a database whose highest id is 500. Today a second one at placement #95 with tag #96 needs all ten Spawn arguments. With SpawnAt the caller passes a new guid, #95 and #96, and gets outlet #501 with name #12 and representation #40, both shared by reference and not duplicated. Passing the first outlet's own guid throws. Passing #88 and #91 again is accepted and gives two outlets with equal content that only the guid and the id tell apart. I keep that permissive because the file header already says outlets are keyed by guid, not by content. A null entry for placement or tag is passed straight through.

Entities that refer to the first outlet, such as relationships, do not pick up the new one, and the method's summary should say so. The header comment also needs a mention of the new way to create outlets. A test should pin down that the six carried attributes match, that guid, placement and tag are the ones passed in, that the first outlet is unchanged, and that a used guid throws. The reader table refers to TryOutletFromIfcString by name, and that method is not involved.

@@ -2,8 +2,9 @@
  * Models an outlet, a flow terminal carrying a global id, owner history, name, description, object
  * type, placement, representation, tag and a predefined type enum, held in an IfcDatabase. Outlets
  * are keyed by global id: Spawn throws on a guid already in the database instead of reusing an
- * equal entity. The content hash, SameContent, DeepHash and DeepEquals cover every attribute
- * except the global id and owner history, and SameData adds those two on top of SameContent.
+ * equal entity. SpawnAt repeats an outlet at another placement under its own guid and tag. The
+ * content hash, SameContent, DeepHash and DeepEquals cover every attribute except the global id and
+ * owner history, and SameData adds those two on top of SameContent.
  * Parsing reads positional strings after the already parsed guid, and ToString writes them back in
  * the same order.
  */
@@ -91,6 +92,31 @@
             return new IfcOutlet(db, new IfcId(db.MaxIfcId() + 1),
                                  globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, 
                                  representation_7, tag_8, predefinedType_9);
+        }
+
+        /// <summary>
+        /// Creates a further outlet like this one in the same database, with its own guid, placement
+        /// and tag. Owner history, name, description, object type, representation and predefined
+        /// type are taken from this outlet; references are shared, not duplicated. Entities that
+        /// refer to this outlet, such as relationships, are not extended to the new one. Throws like
+        /// Spawn if the guid is already in the database.
+        /// </summary>
+        public IfcOutlet SpawnAt(Obtevia.QGuid globalId_1,
+                                 Entry<IfcId> objectPlacement_6,
+                                 Entry<IfcId> tag_8)
+        {
+            // The copied entries are ids of this outlet's database, so the new outlet has to be
+            // created there as well.
+            return Spawn(Database,
+                         globalId_1,
+                         OwnerHistory,
+                         Name,
+                         Description,
+                         ObjectType,
+                         objectPlacement_6,
+                         Representation,
+                         tag_8,
+                         PredefinedType);
         }
 
         /// <summary>
